The POST actions of the FactorF controller depend on the parent id saved in TempData by Index, and that value is fragile. If another list was opened since, for example in a second tab, saving an edit silently moves the factor to that other list. If the value is missing, Create crashes with an unhandled parse error, and Delete refuses to remove the record. Editing and deleting should always keep and return to the record's own list. Creating without a known list should re-show the form with an explanation. Any failed save should re-show the entered data instead of an empty view.

Today Index writes the route id into TempData under "idSeleccionado". Each of the three POST actions then Peeks that value and runs it through ObjectId.Parse. Create and Edit do this before their try block. Delete does it inside its try block. Edit then builds a fresh FactorF whose LineamientoId is that parsed TempData value, not the value already on the record. Delete uses the TempData value only to build its redirect.

TempData is one value per user, not one per page. Suppose someone opens the list for parent "aaaaaaaaaaaaaaaaaaaaaaa1", then opens a second list for "bbbbbbbbbbbbbbbbbbbbbbb2" in another tab. Back in the first tab they edit a factor that belongs to "aaaa…1". Under the present lines the rebuilt record gets LineamientoId "bbbb…2", UpdateFactorF stores it, and the redirect goes to the "bbbb…2" list. The factor has quietly changed parent and is gone from the list where it was edited. That is data corruption, not just a wrong redirect.

The second weakness is a missing value. Create's Peek can return null, for instance when Create is reached without passing through Index or when TempData was lost. Then ObjectId.Parse(null) throws outside the try, and the user gets an unhandled error. Edit has the same problem. In Delete the same null makes the parse throw inside the try, so DeleteFactorF never runs, even though deleting by id needs no parent at all. On top of that, every catch returns View() with no model. The Edit and Delete views are probably strongly typed to FactorF and will render empty or fail, and the user's typed values are lost.

The cleanest source of truth for Edit and Delete is the record itself. Every stored FactorF already carries its LineamientoId. So in Edit I load the existing record with db.GetFactorFById(id), copy its LineamientoId into the rebuilt model, and redirect with that id converted by ToString(). Delete reads the record before calling DeleteFactorF and redirects to its parent the same way. Neither action reads TempData any more. The redirect still goes through Index, which stores the correct parent again, so TempData is resynchronised as a side effect.

One alternative the code suggests is to keep TempData and just move the Parse calls inside the try blocks. That removes the crash but keeps the cross-tab corruption in Edit, so I reject it. Another is to post the parent id as a hidden form field. That would need changes to the views and would trust a client-supplied parent on Edit, where the stored record already knows the answer.

Create has no stored record, so it still needs the parent from TempData. There the fix is to validate instead of crash. I use ObjectId.TryParse, which returns false for null or malformed input, where Parse would throw. On failure I add a model-level error to ModelState and return the Create view with a FactorF built from the posted Name and Description. The scaffolded form probably has a validation summary that shows model-level messages. If it does not, the form still comes back with its values instead of an error page. The message is in Spanish, like the rest of the user-facing names. When the id is valid, Create behaves as before: it links to the TempData parent and redirects with the same string.

To return the entered data on failure, I build the FactorF before the try in Create and Edit. I also declare it before the try in Delete. Each catch then returns View with that model. For Create and Edit this is the object holding the posted Name and Description. For Delete it is the loaded record, or null if the lookup itself threw, which is no worse than today.

Edit keeps its existing rule that an id which is not a valid ObjectId leads to the catch. I still call new ObjectId(id) first inside the try, before the lookup, so a malformed route id throws at the same point as before. After that, GetFactorFById might return null for a well-formed id that matches nothing. Today such a post would run UpdateFactorF against a missing document and redirect as if it had worked. With the record now required for its parent, I answer NotFound() instead. Delete does the same when the record does not exist.

Callers will notice a few differences. An edit always keeps the factor's own parent and returns to that list. A delete works and returns to the record's own list whatever TempData holds. Posting Edit or Delete for a well-formed id that matches no record gives a 404, where it used to redirect. A second submission of an already-completed delete therefore also gives a 404. Create without a usable stored id shows its form with an error instead of throwing. Failed saves re-show their data. The redirect ids in Edit and Delete now come from ObjectId.ToString(), which is the lowercase 24-character form. That matches whatever Index stored from a valid id up to case, and Index presumably filters through the repository in the same way.

Two comments become false and have to be corrected. The class header says that Create, Edit and Delete all Peek the saved id. The comment in Index says the POST actions fail with a parse error if it is unset. After the change only Create uses it, and Create reports a missing value instead of failing. The comment inside Edit about how the record is rebuilt also needs to mention that the parent comes from the stored record.

For a second example, take a Create post with TempData empty and Name "Calidad". Currently Peek gives null, ObjectId.Parse throws, and the request ends in an error page. Under the new lines TryParse returns false, ModelState gets the message, and the Create view comes back with "Calidad" still in the Name field. Nothing is inserted.

Edge cases I am keeping in mind: a route id that parses but has no document, which now gives NotFound; a repository exception during the update, which gives the form with the posted values; and a repository exception during delete, which gives the confirmation view with the loaded record. The ObjectId on the Edit model stays at its default value if the route id was malformed. The view then renders with an empty id, which is acceptable because that request was broken from the start.

Tests should pin down the following. Editing a factor while TempData points to a different parent leaves its LineamientoId unchanged and redirects to the original parent. Deleting with empty TempData removes the record and redirects to its parent. Creating with empty or malformed TempData inserts nothing, returns a ViewResult whose model carries the posted fields, and leaves a ModelState error. Edit and Delete with an unknown id return NotFoundResult.

@@ -1,8 +1,10 @@
 /*
  * Manages FactorF records scoped to one selected parent id, which is written into their
  * LineamientoId. Index takes the id from the route, saves it in TempData and lists the matching
- * records. Create, Edit and Delete posts then Peek that saved id to link new or edited records and
- * to redirect back to the same list. GET actions only load a record for display. POST actions
+ * records. The Create post Peeks that saved id to link the new record and to redirect back to the
+ * same list. Edit and Delete posts take the parent id from the stored record itself, so a stale or
+ * missing TempData value never moves a record to another list or blocks the action. GET actions
+ * only load a record for display. POST actions
  * rebuild the model from Name and Description form fields and hand it to the repository.
  */
 using Proyecto.Models;
@@ -29,8 +31,8 @@
         // GET: FactorF
         public ActionResult Index(string id)
         {
-            // Saved for the POST actions, which fail with a parse error if they run before this
-            // has been set.
+            // Saved for the Create post, which needs it to link new records. Without it the form is
+            // shown again with an error instead of saving.
             TempData["idSeleccionado"] = id;
 
             var ruta = this.HttpContext.Request.Path.ToString();
@@ -65,20 +67,28 @@
         {
             // Peek does not mark the value for removal, so it stays available for further posts.
             string idSeleccionado = (string)TempData.Peek("idSeleccionado");
-            // Outside the try, so an invalid or absent stored id throws out of the action.
-            ObjectId idSeleccionadoObjectId = ObjectId.Parse(idSeleccionado);
+
+            FactorF factorF = new FactorF
+            {
+                Name = collection["Name"],
+                Description = collection["Description"],
+
+            };
+
+            // Without a valid stored parent id the record would belong to no list. The form is
+            // shown again with its values and an error instead of failing with a parse error.
+            ObjectId idSeleccionadoObjectId;
+            if (!ObjectId.TryParse(idSeleccionado, out idSeleccionadoObjectId))
+            {
+                ModelState.AddModelError(string.Empty, "No hay un lineamiento seleccionado. Abra de nuevo la lista de factores.");
+                return View(factorF);
+            }
 
             try
             {
                 // LineamientoId comes from TempData, not the form, so the record always belongs to
                 // the list last opened through Index.
-                FactorF factorF = new FactorF
-                {
-                    LineamientoId = idSeleccionadoObjectId,
-                    Name = collection["Name"],
-                    Description = collection["Description"],
-
-                };
+                factorF.LineamientoId = idSeleccionadoObjectId;
                 db.InsertFactorF(factorF);
 
                 // The parent id in the redirect makes Index store it again and show the same
@@ -87,8 +97,8 @@
             }
             catch
             {
-                // Any insert failure ends here, and the view is returned without a model.
-                return View();
+                // Any insert failure ends here, and the form is shown again with the values sent.
+                return View(factorF);
             }
         }
 
@@ -105,28 +115,35 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(string id, IFormCollection collection)
         {
-            string idSeleccionado = (string)TempData.Peek("idSeleccionado");
-            ObjectId idSeleccionadoObjectId = ObjectId.Parse(idSeleccionado);
+            FactorF factorF = new FactorF
+            {
+                Name = collection["Name"],
+                Description = collection["Description"]
+
+            };
 
             try
             {
-                // The record is rebuilt from the route id, the stored parent id and the form
-                // fields. An id that is not a valid ObjectId throws and leads to the catch.
-                FactorF factorF = new FactorF
+                // The record is rebuilt from the route id, the parent id already stored on it and
+                // the form fields. An id that is not a valid ObjectId throws and leads to the catch.
+                // Taking the parent from the record, not from TempData, keeps the factor in its own
+                // list even when another list was opened since or TempData is gone.
+                factorF.Id = new ObjectId(id);
+                FactorF existente = db.GetFactorFById(id);
+                if (existente == null)
                 {
-                    Id = new ObjectId(id),
-                    LineamientoId = idSeleccionadoObjectId,
-                    Name = collection["Name"],
-                    Description = collection["Description"]
-
-                };
+                    return NotFound();
+                }
+                factorF.LineamientoId = existente.LineamientoId;
                 db.UpdateFactorF(factorF);
 
-                return RedirectToAction("Index", "FactorF", new { id = idSeleccionado });
+                // Redirecting with the record's own parent also stores it again through Index.
+                return RedirectToAction("Index", "FactorF", new { id = factorF.LineamientoId.ToString() });
             }
             catch
             {
-                return View();
+                // The form is shown again with the values that were sent.
+                return View(factorF);
             }
         }
 
@@ -144,22 +161,24 @@
         [ValidateAntiForgeryToken]
         public ActionResult Delete(string id, IFormCollection collection)
         {
+            // Read before the delete so the redirect returns to the record's own list, whatever
+            // TempData holds, and the confirmation view can be shown again if the delete fails.
+            FactorF factorF = null;
             try
             {
-
-                // Parsed only to build the redirect. A malformed value jumps to the catch before
-                // DeleteFactorF runs.
-                string idSeleccionado = (string)TempData.Peek("idSeleccionado");
-                ObjectId idSeleccionadoObjectId = ObjectId.Parse(idSeleccionado);
-
+                factorF = db.GetFactorFById(id);
+                if (factorF == null)
+                {
+                    return NotFound();
+                }
 
                 db.DeleteFactorF(id);
-                return RedirectToAction("Index", "FactorF", new { id = idSeleccionado });
+                return RedirectToAction("Index", "FactorF", new { id = factorF.LineamientoId.ToString() });
 
             }
             catch
             {
-                return View();
+                return View(factorF);
             }
 
         }
